After a print failure the prompt always says only "Printing Failed! Reconfigure printer?", so the operator deciding whether to reconfigure gets no hint of what went wrong, such as paper out or no response. The wizard should be able to pass a short failure description that appears between the headline and the question. When no description is given, the prompt should look exactly as it does today.

The form has one fixed message. `InitializeComponent` sets the `message` label to "Printing Failed!\r\nReconfigure printer?", and nothing afterwards ever changes it. The only constructor takes no arguments. So a caller that knows why printing failed has no way to show that reason. The operator then has to choose Yes or No without the one piece of information that would tell them whether reconfiguring is even the right answer. The wizard builds this form with `new PrintingFailed()` for its PrintingFailed step. That call must keep working and keep showing the same text.

I plan two additions. The first is a constructor that takes the reason and chains to `this()`, so `InitializeComponent` still runs first. The second is a settable `FailureReason` property, so a caller that has already built the form can set the reason before `ShowDialog`. Both go through one private `UpdateMessage` method, which rebuilds the label text.

I considered editing the literal inside `InitializeComponent` instead. That is designer-style code, and the literal there is the right default, so I leave it alone. The default string is repeated in `UpdateMessage` only so the text can be restored when the reason is cleared. I considered `String.IsNullOrWhiteSpace`, but the form uses `AutoScaleBaseSize`, which points to an old framework target. I use `Trim().Length == 0` so the code builds against older runtimes as well.

The edge cases are these:
- A null, empty or whitespace-only reason shows the default text, so passing "" behaves like the parameterless constructor.
- A reason is trimmed before display, so stray newlines from an exception message do not add blank lines.
- The label is 280 by 56 pixels, which fits about three lines, so a very long reason will wrap and may be clipped. The description is meant to be short, and I do not resize the layout for it.
- Setting the property again replaces the earlier reason rather than appending to it, because `UpdateMessage` always rebuilds the text from scratch.

Nothing about `DialogResult` changes: Yes, No and Escape behave as before.

A test should cover three cases:
- The parameterless form keeps exactly "Printing Failed!\r\nReconfigure printer?".
- `new PrintingFailed("Paper out")` gives "Printing Failed!\r\nPaper out\r\nReconfigure printer?".
- `new PrintingFailed("   ")` gives the default text. Setting `FailureReason` to null after a reason also gives the default text.

@@ -18,10 +18,33 @@
         private System.Windows.Forms.Button yesBtn;
         private System.Windows.Forms.Label message;
         private System.ComponentModel.Container components = null;
+        private string failureReason;
 
         public PrintingFailed()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the prompt with a short description of why printing failed, shown between
+        /// the headline and the question.
+        /// </summary>
+        public PrintingFailed(string reason) : this()
+        {
+            FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Optional description of the failure. Null or blank shows the default message.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+            set
+            {
+                failureReason = value;
+                UpdateMessage();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -84,6 +107,18 @@
 
         }
 
+        private void UpdateMessage()
+        {
+            if (failureReason == null || failureReason.Trim().Length == 0)
+            {
+                this.message.Text = "Printing Failed!\r\nReconfigure printer?";
+            }
+            else
+            {
+                this.message.Text = "Printing Failed!\r\n" + failureReason.Trim() + "\r\nReconfigure printer?";
+            }
+        }
+
         /// <summary>
         /// Yes sets DialogResult.Yes, closing the dialog, only when Validate() succeeds; otherwise
         /// the form stays open.
